A ScanReply can only be read properly once. When a test walks the same reply a second time, or has two enumerators open on it, the data tags carry on from wherever the earlier reader stopped. A tag that was read to its end then looks empty, and one read halfway yields the wrong fields. Every enumeration of a reply should present each data tag from its first byte, independently of any other enumeration, while repeated access to the current tag within one enumeration still continues where reading stopped. Building replies must work as before.

ScanReply plays two roles in one object. It is the tree a test builds with Complex and Data, and it is also the reader that the code under test consumes. The read position belongs to the second role only, yet it sits in the first: each tag owns a single MemoryStream called _data, and the position of that stream is the position of everybody who reads the tag.

The enumerator is where this leaks out. Its Current returns _tags[_nIndex], which is the stored tag itself. A second enumerator over the same list starts with its own index at -1, so the walk over the tags does restart, but the tags it reaches are the same objects with the same streams. The only rewind is the one in Data, done once after the bytes are written, and nothing on the enumeration path repeats it.

Take the example in the comment inside Data, Data(3, 7, (ushort)2), which stores 6 bytes. A first walk reads an int and gets 7, then a ushort and gets 2, and the position is 6. A second walk over the same reply today gets that same tag at position 6 of 6. EndOfContent is true immediately, and an int read there probably fails inside BitConverter because no bytes remain. With a fresh reader for each enumeration, the second walk begins at position 0 and gives 7 and then 2 again.

The half-read case is worse because it need not fail. Suppose the first walk stops after the int, at position 4. Today a second walk that begins by reading a ushort gets 2, which is the second field, where the first two bytes of the stored int should have come. A test built on that would be asserting about leftovers of an earlier read and not about the reply it describes. Under the new behaviour the second walk sees all 6 bytes, whatever the first one did.

The tempting small fix is to rewind the stream when an enumerator reaches a tag. That repairs two walks made strictly one after the other, but two enumerators open at once would still disturb each other: the second would throw the first back to the start in the middle of a tag. Rewinding inside Current is plainly wrong as well, since a caller who asks for Current before each field would read the first field forever. The position has to belong to the reader, not to the tag.

So I separate the two. A tag keeps its bytes in a plain array, _content, which is fixed when the tag is constructed, and _data becomes a read-only MemoryStream over that array. A private constructor takes an existing tag and makes another ScanReply with the same id, the same data flag, the same child list and the same array, but with a stream of its own that starts at 0. The members that read through _data can keep doing so, because it is still a MemoryStream with a length and a position. A separate reader class would draw the line more sharply, but it would mean moving the whole reader interface out of ScanReply for little gain in a test helper.

Sharing the child list instead of copying it matters. The comment on the index says the enumerator reads the live list and also sees tags that are appended later, and that has to hold below the top level too. A reader made for a complex tag points at the same List as the tag in the tree, so whatever a test nests under the tag afterwards shows up through the reader. The readers of nested tags are independent for the same reason as the top-level ones, because an enumerator over that list makes its own.

Within one enumeration, Current must keep returning the same object. Code that writes tags.Current.ReadInt() and then tags.Current.ReadUShort() relies on the position surviving between the two calls. The enumerator therefore holds on to the reader it made and drops it in MoveNext. I create it on first use of Current and not in MoveNext, so that the lookup _tags[_nIndex] still happens in Current. Asking for Current before the first MoveNext or after the last tag then still fails on the list index, exactly where it fails at present.

In Data, the values are now gathered in a local MemoryStream and turned into an array once the loop is done. The conversion of each value is untouched, so a byte array is still copied as it is and a ushort still takes 2 bytes. Because ToArray makes a fresh copy, a test that changes its own byte array afterwards does not affect the reply. The rewind goes away, since a stream constructed over an array already begins at its first byte. Data still returns the parent, so chained calls still produce siblings.

One difference is noticeable to a caller: Current no longer returns the very object that Complex returned, so comparing the two by reference would now give false. The known callers build a reply and take an enumerator straight from it, and I know of none that depends on identity. ByteOrder is a settable property, so I copy its value when the reader is made. For child tags this is normally the default, as the comment on the public constructor says, but a value set on a child before it is enumerated should not get lost.

The cost is one small object and one stream for each tag visited, with the bytes themselves shared. That is nothing for replies of this size. Opening the stream as non-writable also guards the sharing, because an accidental write through one reader would fail at once and could not alter what the others see.

A test should pin down three things. Two walks of one reply, the first reading a tag to its end, must return the same values, such as 7 and 2 for the example above. Two enumerators advanced in turn over the same tag must each keep their own position. And two reads through Current without a MoveNext in between must continue through the tag and not start over. Putting a data tag inside a complex one for the first of these covers the nested path as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a device's scan reply as an in-memory tree of tags and reads it back through the reader
- * interfaces the scan service consumes. Complex and Data grow the tree. Each data tag keeps its
- * bytes in its own stream, rewound after writing, and the fixed-size reads decode them with
- * BitConverter. Only the root, made by the public constructor, carries the target byte order.
+ * interfaces the scan service consumes. Complex and Data grow the tree. The bytes of a data tag are
+ * fixed once it is built. Every enumerator hands out readers of its own, each with its own position
+ * over those bytes, so one reply can be walked any number of times. The fixed-size reads decode the
+ * bytes with BitConverter. Only the root, made by the public constructor, carries the target byte
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,59 @@
    {
       private readonly int _nId;
       private readonly bool _bData;
-      private readonly List<ScanReply> _children = new List<ScanReply>();
-      private readonly MemoryStream _data = new MemoryStream();
+      /// <summary>
+      /// The child list and the bytes belong to the tag and are shared by all of its readers.
+      /// </summary>
+      private readonly List<ScanReply> _children;
+      private readonly byte[] _content;
+      /// <summary>
+      /// A read-only stream over _content. Its position belongs to this reader alone.
+      /// </summary>
+      private readonly MemoryStream _data;
 
       /// <summary>
       /// The root has id 0 and is complex; child tags keep ByteOrder at its default value.
       /// </summary>
-      public ScanReply(TargetByteOrder byteOrder) : this(0, false) { ByteOrder = byteOrder; }
+      public ScanReply(TargetByteOrder byteOrder) : this(0, false, new List<ScanReply>(), new byte[0]) { ByteOrder = byteOrder; }
 
-      private ScanReply(int nId, bool bData) { _nId = nId; _bData = bData; }
+      /// <summary>
+      /// Makes a new reader for an existing tag. It starts at the first byte, however far the tag has
+      /// been read elsewhere, and sees children that are added to the tag later.
+      /// </summary>
+      private ScanReply(ScanReply tag) : this(tag._nId, tag._bData, tag._children, tag._content) { ByteOrder = tag.ByteOrder; }
+
+      private ScanReply(int nId, bool bData, List<ScanReply> children, byte[] content)
+      {
+         _nId = nId;
+         _bData = bData;
+         _children = children;
+         _content = content;
+         _data = new MemoryStream(content, false);
+      }
 
       /// <summary>
       /// Returns the new child, so Data calls chained onto it nest inside it.
       /// </summary>
-      public ScanReply Complex(int nId) { ScanReply tag = new ScanReply(nId, false); _children.Add(tag); return tag; }
+      public ScanReply Complex(int nId)
+      {
+         ScanReply tag = new ScanReply(nId, false, new List<ScanReply>(), new byte[0]);
+         _children.Add(tag);
+         return tag;
+      }
 
       public ScanReply Data(int nId, params object[] values)
       {
-         ScanReply tag = new ScanReply(nId, true);
+         MemoryStream content = new MemoryStream();
          foreach (object value in values)
          {
             // A byte array is copied as it is, a ushort becomes 2 bytes, and anything else is
             // unboxed as int into 4 bytes. For example, Data(3, 7, (ushort)2) stores 4 + 2 = 6
             // bytes. A boxed long or short fails that unboxing with InvalidCastException.
             byte[] bytes = value is byte[] ? (byte[])value : value is ushort ? BitConverter.GetBytes((ushort)value) : BitConverter.GetBytes((int)value);
-            tag._data.Write(bytes, 0, bytes.Length);
+            content.Write(bytes, 0, bytes.Length);
          }
-         // Rewinds the stream so reads start at the first byte; without this, EndOfContent would
-         // be true at once.
-         tag._data.Position = 0;
-         _children.Add(tag);
+         // The tag gets a finished array; each reader opens its own stream at the first byte.
+         _children.Add(new ScanReply(nId, true, new List<ScanReply>(), content.ToArray()));
          // Returns the parent, so chained Data calls add siblings.
          return this;
       }
@@ -102,12 +127,30 @@
          /// returned true. The enumerator reads the live list, so it also sees tags added later.
          /// </summary>
          private int _nIndex = -1;
+         private ScanReply _current;
 
          public Enumerator(List<ScanReply> tags) { _tags = tags; }
 
-         public IServiceTagReader Current { get { return _tags[_nIndex]; } }
+         /// <summary>
+         /// Returns the same reader until the next MoveNext, so reading continues where it stopped.
+         /// </summary>
+         public IServiceTagReader Current
+         {
+            get
+            {
+               if (_current == null)
+               {
+                  _current = new ScanReply(_tags[_nIndex]);
+               }
+               return _current;
+            }
+         }
 
-         public bool MoveNext() { return ++_nIndex < _tags.Count; }
+         public bool MoveNext()
+         {
+            _current = null;
+            return ++_nIndex < _tags.Count;
+         }
       }
    }
 }
